Folding a pointer-sized read through a local's address also applies when the reading Move converts or widens the value it reads. The Move then applies that conversion to a reference-typed local, which makes no sense. Such Moves should keep their memory read, and plain Moves should still fold.

ResolveAddressedLocal already treats conversions as a barrier. When it follows a chain back through a Move, it gives up if that Move has CarriesASpellableConversion set, or if NumericConversion or WidthExtension has a value. The operand loop has no such check for the row that does the reading. Before it tests for a MemoryOperand, it only skips the destination and operand 0 of a Move, so the source of a converting Move remains a candidate for folding.

Take a pointer size of 8, a reference-typed local x, t1 = &x, and a Move y = [t1] whose NumericConversion has a value. Under the present lines the source becomes x while the Move keeps its conversion, so a numeric conversion is applied to an object reference. Under the new lines the source stays [t1], and this operand does not count as a change. If the same Move has none of the three markers, its source still becomes x.

I put the three marker checks into one local function, ConvertsSource, and use it both for the reading row and for the definitions in the chain, so the two places cannot drift apart. Dropping the conversion from the Move and folding anyway would be wrong, because the conversion is part of what the row computes. I limit the new check to Move rows. For other opcodes a marker may describe the result and not the operand being read, so their operands are treated as they are today. The chain check keeps its meaning, because the same three markers are tested together with the opcode and the operand count.

The visible cost is that a Move with CarriesASpellableConversion set no longer folds either, even where the conversion is probably harmless for a reference. I accept that, since an unfolded read is still correct. Tests should cover a converting Move for each of the three markers with its source left alone, a plain Move that still folds, and a chain with a converting Move in the middle that still does not resolve.

@@ -39,6 +39,11 @@
                 // An operand that is also the destination is written, not read, so it is left
                 // alone.
                 if(row.Destination != null && row.Destination == row.Operands[operandIndex])
+                    continue;
+
+                // A Move that converts or widens its source works on the raw pointer bits. With a
+                // reference-typed local as the source, it would convert an object reference.
+                if(row.OpCode == OpCode.Move && ConvertsSource(row))
                     continue;
 
                 if(operandIndex == 0 && row.OpCode == OpCode.Move)
@@ -113,11 +118,20 @@
             if(escaped.Contains(local) || !definitions.TryGetValue(local, out var definition) || !DefinitionPrecedes(definition, use))
                 return null;
 
-            if(definition.OpCode != OpCode.Move || definition.Operands.Count != 2 || definition.CarriesASpellableConversion || definition.NumericConversion.HasValue || definition.WidthExtension.HasValue)
+            // A Move that converts its source does not pass the address on unchanged.
+            if(definition.OpCode != OpCode.Move || definition.Operands.Count != 2 || ConvertsSource(definition))
                 return null;
 
             // Recurses on the Move's source, with the Move itself as the new use point.
             return ResolveAddressedLocal(definition.Operands[1], definition, seen);
         }
+
+        // Whether a Move does more than copy its source as it is.
+        static bool ConvertsSource(Instruction move)
+        {
+            return move.CarriesASpellableConversion
+                || move.NumericConversion.HasValue
+                || move.WidthExtension.HasValue;
+        }
     }
 }
